The two marking styles for a selection item behave identically today. Both Check and Round select the item as soon as any ink stroke's bounding box overlaps the item rectangle. So a tick that spills over from the neighbouring box, or a circle around the next option that clips a corner, also marks this item. Each style should follow how people actually mark forms. Check should accept a stroke that lies mostly inside the item. Round should accept strokes that together surround the item without reaching far beyond it. Saved option strings and the dialog must keep working unchanged.

Right now `Convert` builds the item rectangle `r0` from `Location` and `Size`. For each stroke it scales `Range` from dots to the item's units. The `switch` on `m_SelType` then puts the same test under both cases: `r0.IntersectsWith(r2)` for Check, and `r2.IntersectsWith(r0) || r0.IntersectsWith(r2)` for Round. `IntersectsWith` is symmetric, so the Round test is the Check test written twice. The comment above the switch even says that both accept any overlap. The result is that choosing a marking style in the dialog changes nothing at recognition time. The only test is "does any bounding box touch the item".

That test is too loose for real forms. Options sit close together, and ink rarely stays inside its own box. Suppose an item is at (10, 10) with size 5 × 5, and the neighbour's tick has a range of (14, 12, 6, 2). The tick overlaps our item by one unit on X, so today this item is marked too. In Round mode, a circle around the next option with a range of (14, 14, 8, 8) clips our corner and marks us as well. Whoever uses both items in one group gets two answers where the writer gave one.

I want each style to mean what its name says. For Check, the question is how much of the stroke lies inside the item. A tick or a cross drawn in a box has most of its bounding box inside the box, while a stroke from a neighbour only grazes it. I will require at least half of the stroke's range to lie in `r0`. For Round, the question turns around: how much of the item is surrounded by ink. A circle's bounding box covers the whole item, while a clipping neighbour covers a sliver. I will require the ink touching the item to cover at least 80 % of the item rectangle. These thresholds are named constants next to the caption constants, so they can be tuned in one place.

Round needs two more considerations. First, people often draw a circle in two strokes, an upper arc and a lower arc. Neither arc's bounding box covers the item alone. So instead of judging stroke by stroke, I merge the ranges of every stroke that touches `r0` with `RectangleF.Union` and judge the merged range. Second, a very large stroke, such as a line struck through the whole row or a loop around several options, would cover every item it passes. So the merged range may not exceed three times the item's width or height. That limit applies only to sides of positive length, so a degenerate item rectangle is not rejected just because three times zero is zero.

I compute coverage as a product of per-axis shares rather than from areas. Strokes are often straight: a horizontal dash has height 0 and a vertical bar has width 0. An area ratio would divide zero by zero there. Per axis, the share is the overlap length divided by the target's length. A zero-length side counts as 1 when its position lies within the covering span and as 0 otherwise. A flat dash that sits inside the box therefore has a share of 1 on that axis, and the other axis decides. The same helper serves both directions: Check asks what share of the stroke lies in the item, and Round asks what share of the item lies in the merged ink.

Under the new rules, the neighbour's tick (14, 12, 6, 2) against the item (10, 10, 5, 5) gives an X share of 1/6 and a Y share of 1, so about 0.17. That is below 0.5, so the item is not marked, where today it is. A tick at (11, 11, 3, 3) gives 1 × 1 and is marked, as before. In Round mode, a circle with range (8, 8, 9, 9) gives a merged range of the same size. Nine is within three times five, and the item is covered fully, so it is marked. The clipping neighbour circle (14, 14, 8, 8) covers the item only from 14 to 15 on each axis, giving 0.2 × 0.2 = 0.04. It is not marked.

The styles now also disagree where they should. The circle (8, 8, 9, 9) under Check gives (5/9) × (5/9) ≈ 0.31 of the stroke inside the item, so it is not a check mark. A small tick inside the item under Round covers only part of the item, so it is not a circle unless it happens to fill 80 % of the box. A writer who circles in a form set up for check marks is no longer silently counted. That is the intended consequence of making the style meaningful, not a side effect.

The dot-to-unit conversion currently sits inline in the loop, mixing `r.X` with `itemStroke.Range.Y` and friends. Both new tests need it, so it becomes one helper over a `Rectangle`. It reads `DotPerInch` once, divides each part by it and passes each part through `CClsSystem.Inch2Milli`, exactly as today, so coordinates come out the same as before. The example in the old comment (X = 1200 at 600 dpi passes 2.0) moves with it.

I considered keeping the per-stroke loop in `Convert` and only changing the conditions inside the two cases. Round's merging does not fit that shape. It has to see every touching stroke before it can decide, whereas Check can stop at the first hit. So `Convert` now picks a test by `m_SelType` and assigns `ItemValue` once if the test passes. The default branch keeps the rule that any other `SELType` value never sets a result.

Callers should see the same contract. `OutputValue` is still cleared first. Missing `ItemData` or `DNTPageData` still returns false. An empty `ItemValue` still ends with false, because the return value still tests `m_OutputValue` for emptiness. The main form's recognition loop creates the object, sets both data properties, reads the options and calls `Convert`, and that sequence works unchanged. Only which items come out marked changes, and that is the point of the task.

I also considered adding the thresholds to the option string so each item could carry its own. `OptionToString` is used by the data loader to rewrite `ItemOption` on every item it reads. A new key would change what is written back into saved layouts, and older copies of the program would meet an entry they do not know. The marking style alone goes into the option, so `FromString`, `OptionToString`, `ToControl` and `FromControl` stay untouched. The round trip through the dialog combo keeps its present behaviour.

Some comments become false and need fixing. The header comment says the item counts as marked when any stroke overlaps its rectangle. The comment above the switch says both styles accept any overlap. The first now describes both styles, and the second disappears together with the inline switch. I also document on `SelType` what each style accepts, since the dialog's choice now matters. The Japanese summary line on `Convert` stays, followed by a short description of the two rules.

Some edge cases remain. A `DotPerInch` of zero yields infinities exactly as the inline division does today, and I leave that alone. A stroke lying exactly along an item edge has a zero-length side whose position is inside the span, so Check counts its share on that axis as 1. A page with no strokes leaves Round with nothing merged, and it returns false before any ratio is computed. Two neighbouring circles that both touch one item merge into a wider range. That can push it over the size limit and reject a real circle, which I accept as safer than double answers.

A test should pin down the examples above. With item (10, 10, 5, 5), Check rejects stroke (14, 12, 6, 2) and accepts (11, 11, 3, 3). Round accepts (8, 8, 9, 9), rejects (14, 14, 8, 8), and accepts two arcs (8, 8, 9, 4) and (8, 13, 9, 4) together. Round rejects (0, 8, 40, 9) as too wide. A zero-height dash inside the box counts for Check. An empty `ItemValue` still returns false with `OutputValue` empty.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a form item counts as marked by testing whether any ink stroke on the page
- * overlaps the item's rectangle; if one does, the item's ItemValue is stored in OutputValue. The
+ * Decides whether a form item counts as marked by comparing the ink strokes on the page with the
+ * item's rectangle; if it is marked, the item's ItemValue is stored in OutputValue. Check looks for
+ * a stroke lying mostly inside the item, Round for strokes that together surround it. The
  * marking style (SELType) is an option that round-trips through a "caption=value" string and a
  * ComboBox, using caption dictionaries built in the constructor from the enum's members. ItemData
  * and DNTPageData must be set before Convert is called.
@@ -18,6 +19,13 @@
     private const string CAPTION_PREFIX = "SelectionItem_";
     private const string CAPTION_TYPE = "Type";
 
+    // Check: share of a stroke's range that must lie inside the item rectangle
+    private const float CHECK_INSIDE_RATIO = 0.5f;
+    // Round: share of the item rectangle the merged range of touching strokes must cover
+    private const float ROUND_COVER_RATIO = 0.8f;
+    // Round: how many times the item's width or height the merged range may reach at most
+    private const float ROUND_MAX_SCALE = 3.0f;
+
     private static string c_SELTypeCaption = CClsCaption.GetCaption("SelectionItem_Type");
 
     private bool disposed;
@@ -53,6 +61,11 @@
     {
       get { return m_OutputValue; }
     }
+    /// <summary>
+    /// Check: one stroke lies at least half inside the item (a tick or cross in a box).
+    /// Round: the strokes touching the item together cover most of it without reaching far
+    /// beyond it (a circle drawn around the item, possibly in several strokes).
+    /// </summary>
     public SELType SelType
     {
       get { return m_SelType; }
@@ -140,6 +153,11 @@
 
     /// <summary>
     /// 座標と比較し、だいたい合致するインク内容を処理結果値に反映する
+    /// Check accepts the first stroke whose range lies at least CHECK_INSIDE_RATIO inside the
+    /// item. Round merges the ranges of all strokes touching the item and accepts when the merged
+    /// range covers at least ROUND_COVER_RATIO of the item and is at most ROUND_MAX_SCALE times
+    /// its width and height. Any other SELType value never sets a result, and an empty ItemValue
+    /// makes the method return false.
     /// </summary>
     public bool Convert()
     {
@@ -152,39 +170,23 @@
 
       RectangleF r0 = new RectangleF(this.m_ItemData.Location, this.m_ItemData.Size);
 
-      foreach (var itemStroke in m_DNTPageData.Strokes)
-      {
-        // Stroke ranges are in page dots: dividing by DotPerInch gives inches, and Inch2Milli
-        // brings them into the item's units; for example, X = 1200 at 600 dpi passes 2.0.
-        Rectangle r = itemStroke.Range;
-        RectangleF r2 = new RectangleF(
-          CClsSystem.Inch2Milli((float) r.X / (float) m_DNTPageData.DotPerInch),
-          CClsSystem.Inch2Milli((float) itemStroke.Range.Y / (float) m_DNTPageData.DotPerInch),
-          CClsSystem.Inch2Milli((float) itemStroke.Range.Width / (float) m_DNTPageData.DotPerInch),
-          CClsSystem.Inch2Milli((float) itemStroke.Range.Height / (float) m_DNTPageData.DotPerInch));
-
-        // Check and Round both accept any overlap of the two rectangles, and any other SELType
-        // value never sets a result. The first stroke that produces a non-empty value ends the
-        // loop; an empty ItemValue keeps the search going and the method ends with false.
-        switch (m_SelType)
-        {
-          case SELType.Check:
-            if (r0.IntersectsWith(r2))
-            {
-              m_OutputValue = m_ItemData.ItemValue;
-            }
-            break;
-          case SELType.Round:
-            if (r2.IntersectsWith(r0) || r0.IntersectsWith(r2))
-            {
-              m_OutputValue = m_ItemData.ItemValue;
-            }
-            break;
-        }
-        if (!string.IsNullOrEmpty(m_OutputValue))
-        {
+      bool marked;
+      switch (m_SelType)
+      {
+        case SELType.Check:
+          marked = IsChecked(r0);
           break;
-        }
+        case SELType.Round:
+          marked = IsRounded(r0);
+          break;
+        default:
+          // any other SELType value never sets a result
+          marked = false;
+          break;
+      }
+      if (marked)
+      {
+        m_OutputValue = m_ItemData.ItemValue;
       }
 
       return !string.IsNullOrEmpty(m_OutputValue);
@@ -263,9 +265,101 @@
       m_SelTypeString.TryGetValue(s, out result);
     }
 
+    /// <summary>
+    /// Check: true when one stroke has at least CHECK_INSIDE_RATIO of its range inside r0.
+    /// </summary>
+    private bool IsChecked(RectangleF r0)
+    {
+      foreach (var itemStroke in m_DNTPageData.Strokes)
+      {
+        RectangleF r2 = StrokeToMilli(itemStroke.Range);
+        if (CoverRatio(r2, r0) >= CHECK_INSIDE_RATIO)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Round: merges the ranges of all strokes touching r0 and tests whether they surround it.
+    /// A circle may be drawn in several strokes, so no single stroke has to enclose r0.
+    /// </summary>
+    private bool IsRounded(RectangleF r0)
+    {
+      bool found = false;
+      RectangleF merged = RectangleF.Empty;
+      foreach (var itemStroke in m_DNTPageData.Strokes)
+      {
+        RectangleF r2 = StrokeToMilli(itemStroke.Range);
+        if (!r0.IntersectsWith(r2))
+        {
+          continue;
+        }
+        merged = found ? RectangleF.Union(merged, r2) : r2;
+        found = true;
+      }
+      if (!found)
+      {
+        return false;
+      }
+
+      // Ink reaching far beyond the item (a line through the row, a circle around several
+      // items) does not count as circling this one. A side of zero length has no limit.
+      if (r0.Width > 0 && merged.Width > r0.Width * ROUND_MAX_SCALE)
+      {
+        return false;
+      }
+      if (r0.Height > 0 && merged.Height > r0.Height * ROUND_MAX_SCALE)
+      {
+        return false;
+      }
+      return CoverRatio(r0, merged) >= ROUND_COVER_RATIO;
+    }
+
     public static string GetCaption(string name)
     {
       return CClsCaption.GetCaption(string.Format("{0}{1}", CAPTION_PREFIX, name));
+    }
+
+    /// <summary>
+    /// Stroke ranges are in page dots: dividing by DotPerInch gives inches, and Inch2Milli
+    /// brings them into the item's units; for example, X = 1200 at 600 dpi passes 2.0.
+    /// </summary>
+    private RectangleF StrokeToMilli(Rectangle r)
+    {
+      float dpi = (float) m_DNTPageData.DotPerInch;
+      return new RectangleF(
+        CClsSystem.Inch2Milli((float) r.X / dpi),
+        CClsSystem.Inch2Milli((float) r.Y / dpi),
+        CClsSystem.Inch2Milli((float) r.Width / dpi),
+        CClsSystem.Inch2Milli((float) r.Height / dpi));
+    }
+
+    /// <summary>
+    /// Share of target lying inside cover, from 0 to 1, as the product of the shares on each axis.
+    /// A side of zero length (a straight stroke) counts as fully covered on that axis when its
+    /// position lies within cover, and as not covered otherwise.
+    /// </summary>
+    private static float CoverRatio(RectangleF target, RectangleF cover)
+    {
+      return AxisRatio(target.X, target.Width, cover.X, cover.Width)
+        * AxisRatio(target.Y, target.Height, cover.Y, cover.Height);
+    }
+
+    private static float AxisRatio(float start, float length, float coverStart, float coverLength)
+    {
+      if (length <= 0)
+      {
+        return (coverStart <= start && start <= coverStart + coverLength) ? 1.0f : 0.0f;
+      }
+      float lo = Math.Max(start, coverStart);
+      float hi = Math.Min(start + length, coverStart + coverLength);
+      if (hi <= lo)
+      {
+        return 0.0f;
+      }
+      return (hi - lo) / length;
     }
 
     #endregion
